Country values are bit values, but only a value with exactly one country in it can be translated. A value that combines several countries, such as 17, yields an empty string, just like an unknown one. Nothing leads from a country code to its bit either, and a country cannot be checked against such a value. We need to get all cultures and all country codes out of a combined value, build a value from country codes, and ask a country whether a value includes it, even if only its ISO code is filled. Existing lookups must keep their results.

BinLkz2WinCulture takes a long and switches on it. Its own summary says that each case label is a distinct power of two, plus -2147483648, and that a match needs exactly one of these values. The numbers are therefore bits, and bits are there to be combined. Yet the lookup treats a combination as if it were garbage.

With 17, which is 1 | 16, no case matches and the caller gets string.Empty. That is also the answer for 0 and for a value that means nothing at all. A caller holding a combined value cannot tell "two countries" from "no country", and would have to take the bits apart by hand with numbers that are bare literals in the switch.

The opposite direction is missing as well. The class can translate a country code to an ISO code, and a bit to a culture, but nothing connects the code to the bit. So nobody can build a value from codes without repeating the numbers elsewhere, and a Country object cannot say whether a given value covers it.

What I need is one piece of knowledge that the class does not hold yet: which country code belongs to which bit. I put it in a private static array, _lkzByBit, in which the position is the bit number. All 32 positions are taken, so the array has no holes, and the same array serves both directions. The comment beside each entry gives the numeric value, which makes it easy to compare with the case labels.

I considered turning the culture switch into a table with the codes in it. That would be tidier on paper, but it would rewrite a lookup that works, for no gain to callers. I leave the switch in charge of cultures: BinLkz2WinCultures walks the bits and asks BinLkz2WinCulture for each one that is set. The combined answer then cannot drift from the single one. Making the existing method return several cultures in one string is no option either, because its callers probably expect one name or nothing.

The top bit needs care. The existing comment says that the label -2147483648 matches only the negative value, which is what an int with only its top bit set becomes when widened to long, while a positive 2147483648 goes to default. BitFlag shifts an int and then widens it, so bit 31 gives exactly -2147483648. A shift on a long would give the positive number, and the culture lookup would then answer with an empty string for that country.

ContainsFlag compares the masked value with the whole flag and does not merely check for non-zero. For bit 31 the widened flag also carries all the higher bits, so a non-zero test would find that country in any value with a stray bit above 31. With the full comparison the positive 2147483648 is not recognised, which is the rule the single lookup already follows. I would sooner keep the two consistent than have the plural accept a number that the singular rejects.

Take -2147483647, an int with bit 0 and bit 31 set. Today it matches no label and gives an empty string. BinLkz2WinCultures finds bit 0 and gets "BE", then finds bit 31 and gets "hu-HU", so the result is an array of those two in that order. BinLkz2Lkzs gives "B" and "H" for the same value. The long 2147483649 looks similar but has its upper half clear, so it gives only "BE".

In the other direction, Lkzs2BinLkz with "D" and "H" ORs 16 and -2147483648 and returns -2147483632. This is again the number an int with those two bits becomes when widened, so it fits an int and can be handed straight back to the readers. A code without a bit gives 0 from Lkz2BinLkz and adds nothing to a combined value. That follows the habit of the class, whose lookups answer an unknown input with an empty result and do not throw.

For the question on the object itself, the country code alone is not enough. I know that CountryManager creates its countries with an empty string for Lkz, so a check based on that field would say no for every one of them. BinLkz therefore uses Lkz when it is filled and otherwise looks for the bit whose code translates to the stored IsoCode. It goes through Lkz2ISO for that, so there is no second list of ISO codes. The comparison is exact, and whether the manager's data holds these codes in upper case still has to be checked.

Several configuration classes start with new Country(), where both strings are empty. No code in the array translates to an empty ISO code, so BinLkz is 0 there. IsInBinLkz has to handle that explicitly: masking with 0 gives 0, which equals the flag, and an empty country would count as part of every value. Hence the test for a non-zero flag first.

The bare codes stay as they are. The lookup returns "BE" without a language part, and the plural passes it on unchanged. Replacing it with a full culture name means choosing a language for the country, and it would alter what present callers receive. I note next to that case that the combined result has the same trait, so that nobody feeds the entries blindly into something that expects the longer form.

The class is marked serializable, so I add no instance field. The array is static and takes no part in serialization, which means that saved countries keep their shape. The class summary says that every field takes part, and that stops being true with a static one, so I make it say instance field. The header also has to mention the combined values, and the summary of the single lookup should point to the plural for them. The only new import is System.Collections.Generic, for the lists that collect the results.

A test should pin the agreement between the array and the switch first, since a swapped pair of entries would compile and look fine. For each of the 32 flags, the code from BinLkz2Lkzs put through Lkz2ISO must equal the last two letters of the culture. Beyond that I would test 0 giving empty arrays, -1 giving 32 entries, the round trip through Lkzs2BinLkz, both signs of the top bit, a country with only an ISO code, and an empty country being in no value, not even -1.

@@ -1,12 +1,14 @@
 /*
  * Holds one country record as read-only data: name, number, two codes, a reference type and an
- * optional bitmap. It also offers two lookups that translate codes through fixed switch tables.
- * Only the constructors set the fields, and the properties are get-only, so a Country does not
- * change after construction unless a subclass writes the protected fields. Lkz2ISO is an instance
- * method that ignores the instance's own fields and works only on its argument. BinLkz2WinCulture
- * is static and needs no instance.
+ * optional bitmap. It also offers two lookups that translate codes through fixed switch tables,
+ * and it reads and builds combined country values, in which every set bit stands for one country.
+ * Only the constructors set the instance fields, and the properties are get-only, so a Country
+ * does not change after construction unless a subclass writes the protected fields. Lkz2ISO is an
+ * instance method that ignores the instance's own fields and works only on its argument. The
+ * translations from and to binary country values are static and need no instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Drawing;
 using MILATIA.Base.Helper;
@@ -15,8 +17,8 @@
 namespace MILATIA.Globalization
 {
 	/// <summary>
-	/// Marked serializable, so every field, including the Bitmap, takes part when a Country is
-	/// serialized.
+	/// Marked serializable, so every instance field, including the Bitmap, takes part when a
+	/// Country is serialized.
 	/// </summary>
 	[Serializable]
 	public class Country
@@ -41,6 +43,48 @@
 		/// </summary>
 		protected System.Drawing.Bitmap	_icon;
 
+        /// <summary>
+        /// Country code (Lkz) for each bit of a binary country value. The position in the array is
+        /// the bit number, so the order must fit the case labels in BinLkz2WinCulture. The number
+        /// behind each entry is the value of its bit. "LT", "LV" and "YU" are known to Lkz2ISO but
+        /// have no bit.
+        /// </summary>
+        private static readonly string[] _lkzByBit = new string[]
+        {
+            "B",    // 1
+            "BIH",  // 2
+            "BG",   // 4
+            "DK",   // 8
+            "D",    // 16
+            "EW",   // 32
+            "SF",   // 64
+            "F",    // 128
+            "GR",   // 256
+            "GB",   // 512
+            "IRL",  // 1024
+            "I",    // 2048
+            "IS",   // 4096
+            "HR",   // 8192
+            "TJ",   // 16384
+            "CY",   // 32768
+            "NL",   // 65536
+            "N",    // 131072
+            "A",    // 262144
+            "PL",   // 524288
+            "P",    // 1048576
+            "RO",   // 2097152
+            "RUS",  // 4194304
+            "S",    // 8388608
+            "CH",   // 16777216
+            "SLO",  // 33554432
+            "SK",   // 67108864
+            "E",    // 134217728
+            "CZ",   // 268435456
+            "TR",   // 536870912
+            "UA",   // 1073741824
+            "H"     // -2147483648
+        };
+
 		#region Konstruktoren
 		public Country()
 		{}
@@ -79,6 +123,30 @@
         {
             get { return _lkz; }
         }
+        /// <summary>
+        /// The single bit that stands for this country in a binary country value, or 0 if it has
+        /// none. Lkz decides when it is filled. Otherwise IsoCode does, so a Country with an empty
+        /// Lkz and the IsoCode "DE" gives 16, the same as one with the Lkz "D".
+        /// </summary>
+        public long BinLkz
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_lkz))
+                {
+                    return Lkz2BinLkz(_lkz);
+                }
+                // Lkz2ISO knows every code in the array, so an empty IsoCode matches no bit.
+                for (int bit = 0; bit < _lkzByBit.Length; bit++)
+                {
+                    if (Lkz2ISO(_lkzByBit[bit]) == _isoCode)
+                    {
+                        return BitFlag(bit);
+                    }
+                }
+                return 0;
+            }
+        }
         public ECountryRefTyp Ref
         {
             get { return _ref; }
@@ -108,6 +176,19 @@
 		#endregion
 
 		#region Public Methods
+
+        /// <summary>
+        /// Tells whether this country is one of the countries in a binary country value. A Country
+        /// without a bit of its own, such as an empty one, is in no value.
+        /// </summary>
+        /// <param name="binlkz">one bit or several combined bits</param>
+        /// <returns></returns>
+        public bool IsInBinLkz(long binlkz)
+        {
+            long flag = BinLkz;
+            // Without the first test a flag of 0 would count as contained in every value.
+            return flag != 0 && ContainsFlag(binlkz, flag);
+        }
 
 
 
@@ -242,9 +323,44 @@
         }
 
         /// <summary>
+        /// Länderkennzeichen ( D A ) to the bit that stands for it in a binary country value.
+        /// Matching is exact and case-sensitive, as in Lkz2ISO.
+        /// </summary>
+        /// <param name="lkz"></param>
+        /// <returns>the bit, or 0 if the code is unknown or has no bit</returns>
+        public static long Lkz2BinLkz(string lkz)
+        {
+            for (int bit = 0; bit < _lkzByBit.Length; bit++)
+            {
+                if (_lkzByBit[bit] == lkz)
+                {
+                    return BitFlag(bit);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Combines several Länderkennzeichen into one binary country value, so "B" and "D" give
+        /// 17. Codes without a bit add nothing. Callers that must notice them can check each code
+        /// with Lkz2BinLkz first.
+        /// </summary>
+        /// <param name="lkzs"></param>
+        /// <returns>the combined value, or 0 if no code has a bit</returns>
+        public static long Lkzs2BinLkz(params string[] lkzs)
+        {
+            long binlkz = 0;
+            foreach (string lkz in lkzs)
+            {
+                binlkz |= Lkz2BinLkz(lkz);
+            }
+            return binlkz;
+        }
+
+        /// <summary>
         /// Each case label is a distinct power of two from 1 to 1073741824, plus -2147483648, so a
         /// match needs exactly one of these values. A combined value such as 1 | 16 = 17 matches no
-        /// case and returns string.Empty.
+        /// case and returns string.Empty. BinLkz2WinCultures translates combined values.
         /// </summary>
         public static string BinLkz2WinCulture(long binlkz)
         {
@@ -255,7 +371,8 @@
                     _culture = "de-AT";
                     break;
                 // Some results, such as "BE" here, are bare two-letter codes without a language
-                // part. Callers cannot assume every non-empty result has the "ll-CC" form.
+                // part. Callers cannot assume every non-empty result has the "ll-CC" form. The
+                // same goes for the entries that BinLkz2WinCultures returns.
                 case 1 : // Belgien
                     _culture = "BE";
                     break;
@@ -300,7 +417,8 @@
                     break;
                 // The parameter is long, so this label matches only the negative value. That is
                 // what an int with only its top bit set becomes when widened to long, while a
-                // positive 2147483648 goes to default.
+                // positive 2147483648 goes to default. BitFlag and ContainsFlag keep to the same
+                // rule for combined values.
                 case -2147483648:
                     _culture = "hu-HU";
                     break;
@@ -359,6 +477,65 @@
             }
             return _culture;
         }
+
+        /// <summary>
+        /// Translates every country in a binary country value, so 17 gives "BE" and "de-DE". Each
+        /// entry is what BinLkz2WinCulture returns for that single bit.
+        /// </summary>
+        /// <param name="binlkz">one bit or several combined bits</param>
+        /// <returns>the cultures from the lowest bit to the highest, empty if no bit is set</returns>
+        public static string[] BinLkz2WinCultures(long binlkz)
+        {
+            List<string> cultures = new List<string>();
+            for (int bit = 0; bit < _lkzByBit.Length; bit++)
+            {
+                long flag = BitFlag(bit);
+                if (ContainsFlag(binlkz, flag))
+                {
+                    cultures.Add(BinLkz2WinCulture(flag));
+                }
+            }
+            return cultures.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a binary country value into its Länderkennzeichen, so 17 gives "B" and "D".
+        /// Lkzs2BinLkz turns the result back into the value.
+        /// </summary>
+        /// <param name="binlkz">one bit or several combined bits</param>
+        /// <returns>the codes from the lowest bit to the highest, empty if no bit is set</returns>
+        public static string[] BinLkz2Lkzs(long binlkz)
+        {
+            List<string> lkzs = new List<string>();
+            for (int bit = 0; bit < _lkzByBit.Length; bit++)
+            {
+                if (ContainsFlag(binlkz, BitFlag(bit)))
+                {
+                    lkzs.Add(_lkzByBit[bit]);
+                }
+            }
+            return lkzs.ToArray();
+        }
+		#endregion
+
+		#region Private Methods
+        /// <summary>
+        /// Value of a bit as BinLkz2WinCulture expects it. The shift is done on an int and widened
+        /// afterwards, so bit 31 gives -2147483648 and not the positive 2147483648.
+        /// </summary>
+        private static long BitFlag(int bit)
+        {
+            return (long)(1 << bit);
+        }
+
+        /// <summary>
+        /// Compares with the whole flag instead of testing for non-zero. The flag of bit 31 also
+        /// carries all higher bits, and a single one of those must not count as a match.
+        /// </summary>
+        private static bool ContainsFlag(long binlkz, long flag)
+        {
+            return (binlkz & flag) == flag;
+        }
 		#endregion
 	}
 }
